Converted files always reach the Chromecast at the source's own resolution. A 4K .mkv is re-encoded by ffmpeg at full 2160 lines. That is the heaviest job the machine can be given, and many Chromecast models only play up to 1080p anyway. The program needs an option to cap the height of the converted picture, for example at 720 or 1080 lines, with the aspect ratio kept. Sources already below the cap should stay as they are. By default nothing should change: no cap, and the same ffmpeg command as today.

Today `StartConversion` builds one fixed ffmpeg command line. It seeks to `startTime`, reads the file, and encodes with libx264 at the `veryfast` preset and `yuv420p`. Audio goes to AAC and the output is fragmented MP4 on standard output. No video filter is applied, so the output frame size is always the input frame size. For a 3840×2160 source the encoder has to produce 3840×2160 frames in real time while the device streams. That is the costliest case for the CPU, and the result may not even play on the device. The only knobs the class offers are `ForceConversion` and the extension test in `IsConversionNeeded`. Nothing shapes what the conversion produces.

I want a public setting on the singleton, next to `ForceConversion`, so the window can set it the same way it sets that flag. I will call it `MaxVideoHeight`, an int where 0 means no limit. 0 is the default, so that everything that calls the class today, including the web service tests that toggle `ForceConversion`, gets exactly the same command line as before. When the value is above 0, the command gains a `-vf` scale filter.

For the filter I use `scale=-2:'min(ih,N)'`. The height expression takes the smaller of the input height and the limit, so the filter only ever scales down. A 720p source under a 1080 limit keeps its 720 lines instead of being blown up. The width of `-2` tells ffmpeg to keep the aspect ratio and round the width to an even number. That matters because the command forces `yuv420p`, and libx264 rejects odd dimensions in that format. I could have computed the target size in C#, but that needs the source dimensions, which means probing the file first. The filter expression lets ffmpeg make that decision with values it already has. The expression is wrapped in single quotes so that the comma inside `min` is not read as a filter-chain separator. The whole `-vf` value sits in double quotes, matching how the file path is already quoted in the same format string.

The even-dimension rule also applies to the limit itself. If someone sets 1081 and the source is taller, the output height would be 1081, which is odd and fails the encode. So the setter throws `ArgumentOutOfRangeException` for negative or odd values. The sensible choices a window would offer, such as 480, 720, 1080 and 2160, are all even, so this costs nothing in practice. It turns a confusing ffmpeg failure mid-stream into an immediate error at the point of configuration. Because of that check, the property needs a backing field.

The filter text is built by a small private static helper, `BuildScaleFilter`, that takes the height. It returns an empty string for 0, and otherwise returns the argument with its leading space. The format string gets a `{2}` slot right after `-preset veryfast`, so with no limit the spacing of the command is identical to today's. The helper formats with `CultureInfo.InvariantCulture`, as the existing `string.Format` does for `startTime`. An int is harmless there, but it keeps the two consistent. `StartConversion` reads `MaxVideoHeight` once while building the arguments. The property is set from the UI thread and read from the web service's request thread, but an int read is atomic and each conversion only needs a single consistent value.

Here are two examples. With `MaxVideoHeight` at 1080 and a 3840×2160 .mkv, the present code encodes 3840×2160. The new code adds `-vf "scale=-2:'min(ih,1080)'"`, and ffmpeg produces 1920×1080. With the same setting and a 1280×720 .avi, the present code gives 1280×720 and so does the new code, since `min(720,1080)` is 720. With the setting left at 0, the arguments string is the same characters as now for any input.

One edge worth stating is that the cap applies only to files that go through conversion. `IsConversionNeeded` still passes an .mp4 through untouched unless `ForceConversion` is set, and the class cannot tell a 4K .mp4 from a 720p one without probing. So I leave that decision alone. The property's doc comment says plainly that a user who wants the cap on every file should also tick the force option. The `StartConversion` summary currently describes only the codec and container. It should mention the scaling too so it stays accurate.

Nothing outside this class has to change for the default behaviour. The window will probably get a control that sets `MaxVideoHeight`, but that is separate work, and the existing calls keep compiling and behaving the same. Calls such as `StartConversion(item.FilePath, startTime)` and the `StopConversion` calls are unaffected.

A test should pin down three things. First, with the default of 0, a forced conversion still serves a playable stream, which the existing web service tests already cover. Second, with a limit of 720 and a taller source, the served stream's height is 720 and its width is even. Third, setting an odd or negative value throws, while 0 is accepted and restores the uncapped behaviour.

@@ -14,12 +14,34 @@
     {
         private readonly List<Process> _conversions = new List<Process>();
 
+        private int _maxVideoHeight;
+
         public static ConversionManager Instance { get; } = new ConversionManager();
 
         /// <summary>
         /// Set by the window's checkbox: every file is served converted.
         /// </summary>
         public bool ForceConversion { get; set; }
+
+        /// <summary>
+        /// The tallest picture, in lines, that a conversion hands the device. Taller sources are scaled
+        /// down with their aspect ratio kept; lower ones keep their own height. 0 (the default) keeps every
+        /// source at its own height. Only converted files are scaled: an .mp4 that goes as it is keeps its
+        /// size unless ForceConversion is set. Must be 0 or a positive even number, as yuv420p needs.
+        /// </summary>
+        public int MaxVideoHeight
+        {
+            get { return _maxVideoHeight; }
+            set
+            {
+                if (value < 0 || value % 2 != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The height limit must be 0 or a positive even number.");
+                }
+
+                _maxVideoHeight = value;
+            }
+        }
 
         /// <summary>
         /// An .mp4 goes as it is; anything else (.mkv, .avi) the device can't play as it is.
@@ -31,13 +53,13 @@
 
         /// <summary>
         /// Starts ffmpeg converting the file from startTime (seconds) to H.264/AAC in fragmented MP4 on
-        /// its standard output.
+        /// its standard output, scaled down to MaxVideoHeight lines when that is set and the source is taller.
         /// </summary>
         public Process StartConversion(string filePath, float startTime)
         {
             var arguments = string.Format(CultureInfo.InvariantCulture,
-                "-nostdin -loglevel error -ss {0} -i \"{1}\" -c:v libx264 -preset veryfast -pix_fmt yuv420p -c:a aac -f mp4 -movflags frag_keyframe+empty_moov pipe:1",
-                startTime, filePath);
+                "-nostdin -loglevel error -ss {0} -i \"{1}\" -c:v libx264 -preset veryfast{2} -pix_fmt yuv420p -c:a aac -f mp4 -movflags frag_keyframe+empty_moov pipe:1",
+                startTime, filePath, BuildScaleFilter(MaxVideoHeight));
             var ffmpeg = Process.Start(new ProcessStartInfo(VideoHelper.FfmpegPath, arguments)
             {
                 UseShellExecute = false,
@@ -78,5 +100,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The ffmpeg video filter argument, with its leading space, that holds the picture to maxHeight
+        /// lines at most; empty when maxHeight is 0.
+        /// </summary>
+        private static string BuildScaleFilter(int maxHeight)
+        {
+            if (maxHeight == 0)
+            {
+                return string.Empty;
+            }
+
+            // -2 keeps the aspect ratio with an even width, which libx264 needs for yuv420p.
+            return string.Format(CultureInfo.InvariantCulture, " -vf \"scale=-2:'min(ih,{0})'\"", maxHeight);
+        }
     }
 }
